The legend list in the library dialog can only be read in the order the host supplies. Its column headers react to the mouse like buttons, but clicking them does nothing, so finding a code or grouping by layer in a long list means scanning every row. Clicking a header should sort by that column, a second click should reverse it, and a third should restore the supplied order. The sorted header should show the direction, blank cells should stay at the bottom, and the selected legend should stay selected and in view. The sort need not be remembered after closing.

The list shows five columns, 名称, 编码, 分类, 图层 and 收藏, and the rows go in exactly as the loop over filtered meets them. Nothing between clearing the list and adding the rows looks at order. Whatever sequence the adapter returns is what the user reads, and the dialog offers no way to change it.

The headers make this more awkward than a plain missing feature. A ListView in details view has clickable headers unless HeaderStyle says otherwise, and the column setup does not change that. The header therefore depresses under the mouse and raises ColumnClick, but the code that creates the columns attaches no handler to it. The control invites a gesture that the dialog ignores.

Take three legends that arrive with the codes B-02, an empty string and A-01, in that order. Under the present lines the rows read B-02, blank, A-01, and clicking 编码 leaves them that way. With the sort in place, the first click gives A-01, B-02, blank, the second gives B-02, A-01, blank, and the third goes back to B-02, blank, A-01.

The third click matters because the supplied order may mean something. The host probably groups or ranks its library, and a user who sorts once should not have to reopen the dialog to get that sequence back. I therefore treat "no sort" as a real position in the cycle, and as the starting one. Until somebody clicks a header, SortItems hands back the sequence it was given and the rows appear as they do today.

I could push the ordering down to the adapter, since it already does the filtering. That would widen an interface which both the AutoCAD and the GstarCAD hosts implement, and each would need the same sorting code for something that is purely presentation. The other obvious route is the ListView's own sorting. Its Sorting property only compares the first column's text, and a custom ListViewItemSorter keeps acting on every insertion and gives no promise about ties. Ordering the items with LINQ before the rows are built is simpler, and LINQ's OrderBy is stable, so legends on the same layer keep the supplied order among themselves.

Sorting belongs inside BindItems and not only in the click handler. The file's opening comment says every refresh goes through that method, so a sort applied anywhere else would vanish the next time the list is rebuilt. With the order applied there, a chosen column survives later refreshes for as long as the dialog lives.

The sort should compare what the user actually sees. At present the category text is assembled inside the loop, as the primary name alone or as primary and secondary joined by a slash, and the other cell texts are listed in the ListViewItem constructor. If I wrote a second mapping from column index to property, the two could drift apart. I move the five texts into GetCellTexts, so the row and the sort key come from the same array. A legend with primary name A and secondary name B still shows "A / B", and it is sorted under that same string. The comment by the column definitions names BindItems as the home of that array, so it has to point to the new place.

Blank cells need a decision. A plain ascending sort would push every empty code to the top, which hides the codes the user asked for behind a block of nothing. I order first by whether the text is blank, and then by the text in the chosen direction. Only the second key reverses, so blanks stay at the bottom both ways. The comparison uses the current culture and ignores case, which suits names read by a person better than ordinal order does.

The favourite column does not fit that rule. Its cell is either a star or an empty string, so with blanks always last both directions would put the stars on top and the second click would appear broken. I sort that column on IsFavorite instead. The first click brings favourites up, because that is why anybody clicks it, and the second click puts them at the bottom. For one plain legend followed by one starred one, the first click gives starred then plain, and the second gives plain then starred.

The user also needs to see which column is active. I append ▲ or ▼ to that header's text and keep the plain title in the header's Tag, so the arrow can be removed cleanly and never accumulates. The favourite column is only 50 pixels wide, so I leave out the space before the arrow. Two characters and an arrow probably just fit at the normal scale, but that is worth checking on a real screen. The texts stay as they are until the first click.

Selection mostly takes care of itself. BindItems reads SelectedId before it clears the list and selects the matching row again while rebuilding, so the same legend stays chosen after a reorder. It can land far from where it was, though, so the click handler scrolls it into view afterwards. I keep that scroll in the handler and not in BindItems, because other refreshes do not scroll to the selection today and should not begin to because of this. The consequence is that starring a legend while sorted by 收藏 may move its row out of sight, which I accept.

Nothing about the sort goes into the saved state. The state object is owned elsewhere and holds keys that hosts store, so adding to it would reach beyond this dialog. The sort lives in two private fields that start fresh with each instance, and the opening comment should say both that the list is ordered by the clicked column and that this order is not stored.

The remaining edge cases are small. An empty filter result sorts to an empty list, and the status line still counts filtered, which the ordering does not alter. Clicking a different column always starts ascending, whichever direction the previous one had. A header clicked before any data is loaded simply triggers one more BindItems, and the chosen order then applies to whatever rows arrive later.

A test should drive the header clicks against an adapter with a known, unsorted sequence that includes a blank code and two legends on the same layer. It should pin the three-step cycle on 编码 with the blank last in both directions, the tie order on 图层, and favourites first and then last on 收藏. It should also check that the arrow appears on one header only and is gone after the third click, that the selected Id survives a sort, and that the untouched dialog lists rows in the supplied order.

@@ -3,8 +3,9 @@
  * a row of buttons inserts, favourites, adds or captures legends. LoadData must run before the
  * dialog is useful. It fills the tree, restores the selection and expansion from the given state,
  * and binds the list. Every refresh goes through BindItems, which asks the adapter for the items
- * matching the current keys, keyword and favourite flag. The selected and expanded keys are
- * written back through the adapter on each category change and when the form closes.
+ * matching the current keys, keyword and favourite flag, and then orders them by the column header
+ * the user clicked, if any. The selected and expanded keys are written back through the adapter on
+ * each category change and when the form closes; the sort order is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// neither rebinds nor saves a half-restored state.
         /// </summary>
         private bool _isLoading;
+        private const int NoSortColumn = -1;
+        private const int FavoriteColumn = 4;
+        /// <summary>
+        /// Index of the column the list is sorted by, or NoSortColumn for the order the adapter
+        /// returned; it lasts as long as the dialog.
+        /// </summary>
+        private int _sortColumn = NoSortColumn;
+        private bool _sortDescending;
 
         protected IndustrialLegendDialogBase(IIndustrialLegendDialogAdapter adapter)
         {
@@ -151,11 +160,13 @@
             // Single selection, because SelectedId and the action buttons work on one legend at a
             // time.
             _legendListView = new ListView { Name = "legendListView", Location = new Point(274, 50), Size = new Size(608, 420), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+            _legendListView.ColumnClick += (_, e) => OnColumnClick(e.Column);
             // Columns are name, code, category, layer and favourite, in the same order as the
-            // sub-item array built in BindItems.
+            // array built in GetCellTexts; FavoriteColumn is the index of the last one.
             foreach (var (text, width) in new[] { ("名称", 170), ("编码", 100), ("分类", 170), ("图层", 100), ("收藏", 50) })
             {
-                _legendListView.Columns.Add(text, width);
+                // Tag keeps the plain title, since the sorted column's Text also carries an arrow.
+                _legendListView.Columns.Add(text, width).Tag = text;
             }
 
             Controls.Add(_legendListView);
@@ -196,6 +207,42 @@
             SaveState();
         }
 
+        /// <summary>
+        /// Repeated clicks on one header go ascending, descending, then back to the adapter's order;
+        /// a click on another header starts again at ascending.
+        /// </summary>
+        private void OnColumnClick(int column)
+        {
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = NoSortColumn;
+                _sortDescending = false;
+            }
+
+            foreach (ColumnHeader header in _legendListView.Columns)
+            {
+                // No space before the arrow, because the favourite column is narrow.
+                var arrow = _sortDescending ? "▼" : "▲";
+                header.Text = (string)header.Tag + (header.Index == _sortColumn ? arrow : string.Empty);
+            }
+
+            BindItems();
+            // The selected legend keeps its selection but may have moved far up or down the list.
+            if (_legendListView.SelectedItems.Count > 0)
+            {
+                _legendListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void BindItems()
         {
             // Read before the list is cleared, since clearing drops the selection.
@@ -206,14 +253,9 @@
 
             _legendListView.BeginUpdate();
             _legendListView.Items.Clear();
-            foreach (var item in filtered)
-            {
-                // Builds the category column, e.g. "A / B", or just "A" when the secondary name is
-                // blank.
-                var category = string.IsNullOrWhiteSpace(item.SecondaryCategoryName)
-                    ? item.PrimaryCategoryName
-                    : item.PrimaryCategoryName + " / " + item.SecondaryCategoryName;
-                _legendListView.Items.Add(new ListViewItem(new[] { item.Name, item.StandardCode, category, item.LayerName, item.IsFavorite ? "★" : string.Empty })
+            foreach (var item in SortItems(filtered))
+            {
+                _legendListView.Items.Add(new ListViewItem(GetCellTexts(item))
                 {
                     // Name carries the legend Id for SelectedId. The case-insensitive match
                     // re-selects the same legend after a rebind; if that legend is filtered out,
@@ -227,6 +269,42 @@
             _legendListView.EndUpdate();
             // Shows the filtered count against the total from _items, e.g. 12 shown out of 80.
             _statusLabel.Text = "显示 " + filtered.Count + " 项，共 " + _items.Count + " 项";
+        }
+
+        /// <summary>
+        /// Orders the items by the clicked column. The LINQ sorts are stable, so equal cells keep the
+        /// adapter's order.
+        /// </summary>
+        private IEnumerable<IndustrialLegendItem> SortItems(IEnumerable<IndustrialLegendItem> items)
+        {
+            if (_sortColumn == NoSortColumn)
+            {
+                return items;
+            }
+
+            // The first click brings favourites to the top. The star text cannot be used as the key,
+            // because blank cells stay last in both directions.
+            if (_sortColumn == FavoriteColumn)
+            {
+                return _sortDescending
+                    ? items.OrderBy(item => item.IsFavorite)
+                    : items.OrderByDescending(item => item.IsFavorite);
+            }
+
+            var blanksLast = items.OrderBy(item => string.IsNullOrWhiteSpace(GetCellTexts(item)[_sortColumn]));
+            return _sortDescending
+                ? blanksLast.ThenByDescending(item => GetCellTexts(item)[_sortColumn], StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(item => GetCellTexts(item)[_sortColumn], StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string[] GetCellTexts(IndustrialLegendItem item)
+        {
+            // Builds the category column, e.g. "A / B", or just "A" when the secondary name is
+            // blank.
+            var category = string.IsNullOrWhiteSpace(item.SecondaryCategoryName)
+                ? item.PrimaryCategoryName
+                : item.PrimaryCategoryName + " / " + item.SecondaryCategoryName;
+            return new[] { item.Name, item.StandardCode, category, item.LayerName, item.IsFavorite ? "★" : string.Empty };
         }
 
         /// <summary>
